The level driver can only press one key at a time: each input line is a single KeyCode and a frame count, and the key is released before the next line starts. So a script cannot run right and jump at once, or keep walking across several actions. The only output is one summary line at the very end. I want key combinations on one line, keys that can be held down across several lines and released later, and a way to print the same summary at any point in the script. Existing scripts must behave exactly as they do now.

The driver builds a small level and then reads the input one line at a time. Each line splits on whitespace and must have exactly two words. The second word is a non-negative frame count. The first is either the literal "wait" or a name that `Enum.TryParse` turns into a defined `KeyCode`. A key line runs `EngineHost.Press(key)`, then `step(frames)`, then `EngineHost.Release(key)`. A wait line, or a key that parses to `KeyCode.None`, only steps. After the input is used up the driver steps one more frame and prints one formatted line with Toby's position, the door's position, the saved-creature count, the death count and the loaded level name.

That shape has two limits for this level. The player controller almost certainly reads keys per frame, so the things a scripted run most needs are overlapping inputs: moving right while jumping over the hazard, or keeping a direction held while the lever and the door play out. The one-key-per-line model cannot do either. The first word must parse as a single enum name, and every key is released when its line ends. The second limit is that the state is only visible at the end. To check that the door has moved after the lever fired, or where Toby stands before the jump, I have to cut the script short and run it again.

Here is what that means for real inputs. "RightArrow+Space 20" today hits `Enum.TryParse("RightArrow+Space", ...)`, which fails, so the driver writes "line 1: expected ..." and returns 2. In the new version both keys go down, twenty frames are stepped, and both come up again. The script "hold RightArrow", "Space 10", "wait 30", "release RightArrow" also fails today on its first line, because "RightArrow" is not an integer. In the new version RightArrow is pressed once and stays down for forty frames while Space is tapped for the first ten, and then it is released.

For combinations I join key names with '+' inside the first word. That keeps the line at two words, so the frame count stays in the same place and every existing line reads the same way. I put the parsing in a small static helper next to `Make` and `Zone`. It splits on '+', runs each piece through the same `Enum.TryParse` and `Enum.IsDefined` check the loop uses today, and fills a list. An empty piece, as in "A+" or "+A", fails `TryParse` and so becomes a parse error instead of being skipped quietly. A key named twice is added once, so it is never pressed twice in one frame.

`KeyCode.None` needs care. Today "None 5" parses, is defined, and then drops into the `key == KeyCode.None` branch, which only steps. I keep that by having the helper accept None but add no key for it. "None 5" then gives an empty key list, and an empty list only steps, just like "wait 5". A mix such as "None+Space" simply presses Space.

For keys held across lines I add two line forms, "hold <keys>" and "release <keys>". These use the same '+' syntax in the second word and take no frame count, because they only change which keys are down and do not advance time. A `HashSet<KeyCode>` records what is held. A key is pressed only when it is newly added to the set, and released only when it is actually removed. So holding a key twice, or releasing one that is not held, does not send an unbalanced `Press` or `Release` to the host. I chose a silent no-op for a release that does nothing rather than an error. A script that releases "everything" in one line should not fail because one of those keys was already up.

Held keys also affect ordinary timed lines. If RightArrow is held and the script says "RightArrow+Space 10", pressing RightArrow again and releasing it after ten frames would cut the hold short. So a timed line presses and releases only those keys that are not currently held, using `FindAll` on the parsed list. The held key stays down through the line and after it.

At the end of the input, any key still held is released before the final `step(1)`. A timed line never leaves a key down into that settling frame, and a forgotten hold should not leave Toby running into the summary. With today's scripts nothing is ever held, so that last frame runs exactly as before.

For mid-run output I move the summary into a local `report` action placed just before the input is opened. It formats the same fields with the same invariant-culture format string, and the end of `Main` calls it in place of the inline `Console.WriteLine`. A line that is exactly "report" calls it on the spot and goes on. It closes over `tobyAt` and `doorAt`, which `step` already updates every frame while Toby exists, so a mid-run report shows the state after the last stepped frame. It also shows the last known position if Toby has been destroyed, matching what the final line does today.

I also considered a separate script format, such as per-frame key bitmaps or absolute frame numbers. That would break every existing script and make the common case wordier. The chosen grammar is a strict superset: every line that parses today parses the same way and does the same thing. The only difference users meet is on lines that failed before.

Validation stays in one place. I build a single `ok` condition. Hold and release lines need two words and a valid key list. Timed lines need two words, an integer count of at least zero, and either "wait" or a valid key list. When `ok` is false the driver prints the line number and text to stderr and returns 2, as now. The message text has to change so that it lists every accepted form. That is the one visible difference for a bad line, and it matters, because the old text would send someone writing "hold Space" the wrong way. "hold" and "release" with a frame count, such as "hold Space 5", are three words and so are rejected rather than half-understood. "report 3" is not the bare "report" form, and it fails as a key name, so it is an error too.

The header comment at the top of the file describes the input format, so it has to name the new forms, or it becomes false. The new `HashSet` and `List` need `System.Collections.Generic`, so that import goes in with the rest.

A test should pin down several things. An existing single-key script must print a byte-identical summary. "None 5" must still behave like "wait 5". "RightArrow+Space N" must end with Toby further right and off the ground line compared with "RightArrow N" alone. A key that is held and also named on a timed line must not be released at the end of that line. Keys left held must be released before the final frame. The exit code must be 2 with the new message for "A+", for "hold Space 5" and for an unknown key name. And "report" must print a line in exactly the same format as the final summary.

@@ -1,6 +1,14 @@
 // The host's part for one small level: builds its objects from the project's own components, then plays
-// the player's input, given as lines "<KeyCode> <frames>" or "wait <frames>" (stdin, or the file named).
+// the player's input (stdin, or the file named), one command per line:
+//   "<keys> <frames>"  press the keys, step that many frames, release them again;
+//   "wait <frames>"    step without pressing anything;
+//   "hold <keys>"      press the keys and keep them down across the following lines;
+//   "release <keys>"   let go of held keys;
+//   "report"           print the current state in the same form as the final summary.
+// <keys> is one KeyCode or several joined by '+', e.g. "RightArrow+Space". Held keys are released before
+// the last frame.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +31,18 @@
 		GameObject go = Make(name, x, 0);
 		go.AddComponent<BoxCollider2D>().isTrigger = true;
 		return go;
+	}
+
+	// Parses one KeyCode name or several joined by '+' into keys; None adds no key, repeats are added once.
+	static bool ParseKeys(string spec, List<KeyCode> keys)
+	{
+		foreach (string name in spec.Split('+'))
+		{
+			KeyCode key;
+			if (!Enum.TryParse(name, out key) || !Enum.IsDefined(key)) return false;
+			if (key != KeyCode.None && !keys.Contains(key)) keys.Add(key);
+		}
+		return true;
 	}
 
 	static int Main(string[] args)
@@ -118,29 +138,51 @@
 				if (toby) { tobyAt = toby.transform.position; doorAt = door.position; }
 			}
 		};
+		Action report = () =>
+			Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "toby ({0:0.00}, {1:0.00})  door ({2:0.00}, {3:0.00})  saved creatures {4}  deaths {5}  level {6}",
+				tobyAt.x, tobyAt.y, doorAt.x, doorAt.y, savedCount.text, PlayerPrefs.GetInt("deaths"), Application.loadedLevelName));
+		HashSet<KeyCode> held = new HashSet<KeyCode>();
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		string line;
 		for (int n = 1; (line = input.ReadLine()) != null; n++)
 		{
 			string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
-			KeyCode key = KeyCode.None;
-			int frames;
-			if (w.Length != 2 || !int.TryParse(w[1], out frames) || frames < 0
-				|| (w[0] != "wait" && (!Enum.TryParse(w[0], out key) || !Enum.IsDefined(key))))
+			if (w.Length == 1 && w[0] == "report") { report(); continue; }
+			List<KeyCode> keys = new List<KeyCode>();
+			int frames = 0;
+			bool holdLine = w[0] == "hold", releaseLine = w[0] == "release";
+			bool ok = w.Length == 2 && ((holdLine || releaseLine)
+				? ParseKeys(w[1], keys)
+				: int.TryParse(w[1], out frames) && frames >= 0 && (w[0] == "wait" || ParseKeys(w[0], keys)));
+			if (!ok)
 			{
-				Console.Error.WriteLine("line " + n + ": expected \"<KeyCode> <frames>\" or \"wait <frames>\": " + line);
+				Console.Error.WriteLine("line " + n + ": expected \"<keys> <frames>\", \"wait <frames>\", \"hold <keys>\", \"release <keys>\" or \"report\": " + line);
 				return 2;
 			}
-			if (key == KeyCode.None) { step(frames); continue; }
-			EngineHost.Press(key);
+			if (holdLine)
+			{
+				foreach (KeyCode key in keys)
+					if (held.Add(key)) EngineHost.Press(key);
+				continue;
+			}
+			if (releaseLine)
+			{
+				foreach (KeyCode key in keys)
+					if (held.Remove(key)) EngineHost.Release(key);
+				continue;
+			}
+			// Keys already held stay down: they are neither pressed again nor released after this line.
+			List<KeyCode> pressed = keys.FindAll(k => !held.Contains(k));
+			foreach (KeyCode key in pressed) EngineHost.Press(key);
 			step(frames);
-			EngineHost.Release(key);
+			foreach (KeyCode key in pressed) EngineHost.Release(key);
 		}
+		foreach (KeyCode key in held) EngineHost.Release(key);
+		held.Clear();
 		step(1);
 
-		Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "toby ({0:0.00}, {1:0.00})  door ({2:0.00}, {3:0.00})  saved creatures {4}  deaths {5}  level {6}",
-			tobyAt.x, tobyAt.y, doorAt.x, doorAt.y, savedCount.text, PlayerPrefs.GetInt("deaths"), Application.loadedLevelName));
+		report();
 		return 0;
 	}
 }
